The member rank admin page handles failure badly. Pressing the batch delete button with nothing selected starts a batch anyway, and an id that is not a positive whole number still goes to the delete call. If the rank list comes back missing, the grid is simply blank, and a result without any table breaks the page with a generic binding error. The administrator should get a plain message in each case, and a bad id should delete nothing and count as zero deleted. Blank entries in a selection should be skipped quietly. Valid deletes and normal listing must work as they do now.

Three places on this page take a value and pass it on without asking whether it makes sense. BindData hands the result of base.GetDataSet straight to the grid, DeleteRecord converts a string and puts the number into the delete request, and lbDelAll_Click forwards the hidden field to base.DeleteInBatch. When the value is bad, the administrator sees either nothing useful or an error that does not mention ranks.

The listing case has two forms. If base.GetDataSet returns null, the grid binds to null and renders no rows, which looks the same as a shop with no ranks defined. If it returns a DataSet with zero tables, DataBind throws an HttpException, because a list source without any list cannot be bound. Both mean the same thing to the person at the screen, namely that the ranks did not load, so I treat them alike: bind null to clear the grid and say so.

A DataSet that has a table with no rows is different. It is a legitimate answer, meaning there are no ranks on this page, and it must stay silent. The condition therefore looks only at null and at Tables.Count being zero, never at the row count. I also leave exceptions from the query alone. Catching them in BindData would hide the cause, and whatever runs next against the same database would probably fail anyway.

In DeleteRecord the weakness is that nothing stands between the conversion and the delete. What Util.ChangeStrToInt does with text such as "abc" is decided elsewhere; it probably falls back to some number or throws. The first would send a made-up id to DelMemberRank, the second would surface as a conversion error. I prefer int.TryParse here, since it separates "not a number" from "a number" and leaves me to decide what happens next.

I also reject zero and negatives, on the assumption that AutoId is an identity value starting at one. That is probably right given its name, but it deserves a look at the table definition. For a rejected id the method returns 0, which reads naturally as nothing deleted. How the base class interprets that return still has to be checked, in particular whether a zero partway through a batch stops the remaining ids from being processed.

Taking "12" as an example, the present lines convert it and delete rank 12, and the new ones parse it to 12 and do the same. With "abc", the present lines pass on whatever the conversion yields, if it yields anything. The new lines fail the parse, register the message, return 0 and never reach DelMemberRank. The same goes for "-3", which parses but is not positive, and for "99999999999", which does not fit an int.

Blank strings need separate care. If the batch splits its selection on a separator, a trailing one probably produces an empty piece, and warning about that would alarm someone whose real choices were all deleted correctly. So a null, empty or whitespace id still returns 0 without calling the delete, but no message is registered. Surrounding spaces around a real number are harmless, as TryParse accepts " 12 ".

For the batch button, the check belongs in the click handler, before base.DeleteInBatch is called. With an empty hidden field the present code calls it with 41 and an empty string; the new code shows a prompt to select something and returns. With "3,5" the value is passed on exactly as it was posted. I deliberately do not split or validate the list there, because its format belongs to the script that fills it and the base method that reads it, and DeleteRecord is the better place to judge a single id.

All three messages go through one small private method that registers a startup alert. I use the message text as the script key, and registering the same type and key twice on a page keeps only the first, so ten bad ids in a batch give one alert instead of ten. The invalid-id wording covers one or several ranks for that reason. The texts are constants without quotes, so they can sit inside the script literal as they are. I do not repeat the offending id in the message, since posted text would need escaping first and adds little for the reader.

One limit is worth knowing. A startup script only runs if this response is rendered, so if the base class redirects after a delete, the invalid-id alert would be lost, although the id is still rejected. The empty-selection prompt does not depend on that, because the handler returns before the base method is involved. I would check the base delete flow by hand before relying on the alert there.

Tests should pin down that DeleteRecord returns 0 without a delete for "abc", "0", "-3" and an empty string, with no message for the last, and that "12" still deletes 12. For the listing, null and a table-less DataSet should each give an empty grid plus the message, while an empty table gives no message. For the button, blank and whitespace-only selections should never reach the batch call. The description at the top of the file also needs updating, since it says BindData binds whatever it gets.

@@ -1,8 +1,10 @@
 /*
  * Lists member ranks in a paged grid and deletes them, one at a time or in batches, by filling in
  * hooks declared by BackPageParent. DefaultDataSet fetches one page of rank columns and
- * PageDataSet fetches a count(*) result. BindData binds whatever base.GetDataSet returns to the
- * grid, and DeleteRecord turns one id string into a delete call.
+ * PageDataSet fetches a count(*) result. BindData binds the result of base.GetDataSet to the
+ * grid, or clears the grid and shows a message when that result holds no table. DeleteRecord
+ * turns one id string into a delete call and refuses ids that are not positive whole numbers.
+ * An empty batch selection is answered with a message instead of a delete.
  */
 using System;
 using System.Data;
@@ -30,6 +32,12 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        // These texts are placed inside a quoted script string, so they must not contain quotes,
+        // backslashes or line breaks.
+        private const string NothingSelectedMessage = "Select at least one member rank to delete.";
+        private const string InvalidRankIdMessage = "One or more member ranks were not deleted because the id is not valid.";
+        private const string RanksNotLoadedMessage = "The member ranks could not be loaded. Please try again later.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The rights flags are set before base.Page_Load runs, so they are in place when the
@@ -37,6 +45,20 @@
             this.IsNeedCheckRights = true;
             this.BrowerRightsIntValue = 38;
             base.Page_Load(sender, e);
+        }
+
+        /// <summary>
+        /// Shows one of the message constants of this page in an alert once the page has loaded.
+        /// </summary>
+        private void ShowRankMessage(string message)
+        {
+            // The text doubles as the script key, so a message raised several times in one
+            // request is shown only once.
+            this.ClientScript.RegisterStartupScript(
+                typeof(_MemberRank),
+                message,
+                "alert('" + message + "');",
+                true);
         }
 
         protected override System.Data.DataSet DefaultDataSet()
@@ -73,7 +95,15 @@
 
         protected override void BindData()
         {
-            this.griMemberRand.DataSource = base.GetDataSet();
+            DataSet ranks = base.GetDataSet();
+            // A missing result would look like an empty rank list, and a result without tables
+            // cannot be bound at all. A table without rows is a valid answer and stays silent.
+            if (ranks == null || ranks.Tables.Count == 0)
+            {
+                ranks = null;
+                this.ShowRankMessage(RanksNotLoadedMessage);
+            }
+            this.griMemberRand.DataSource = ranks;
             this.griMemberRand.DataBind();                
         }
 
@@ -85,14 +115,31 @@
         protected override int DeleteRecord(string paramStr)
         {
             MemberRank mr = new MemberRank();
-            // The id string is converted with Util.ChangeStrToInt, and the delete's int result is
-            // handed back to the base class.
-            mr.AutoId = Util.ChangeStrToInt(paramStr);
+            int rankId;
+            if (!int.TryParse(paramStr, out rankId) || rankId <= 0)
+            {
+                // A blank entry names no rank, so it is skipped without a message.
+                if (paramStr != null && paramStr.Trim().Length > 0)
+                {
+                    this.ShowRankMessage(InvalidRankIdMessage);
+                }
+                // Nothing was deleted.
+                return 0;
+            }
+            // The delete's int result is handed back to the base class.
+            mr.AutoId = rankId;
             return MisaZo.Logic.Shop.DelMemberRank(mr);
         }
 
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
+            // Without a selection there is nothing to delete, so the batch is not started.
+            if (this.hidSelectAll.Value.Trim().Length == 0)
+            {
+                this.ShowRankMessage(NothingSelectedMessage);
+                return;
+            }
+
             // hidSelectAll holds the selection posted with the form; base.DeleteInBatch receives
             // it together with the fixed value 41.
             base.DeleteInBatch(41, this.hidSelectAll.Value.ToString());
